The small and big league icon sprite names take their last word from the name of the grade's enum member. If someone renames a grade in code, the icon methods start asking for a sprite that the art does not have. The build still succeeds, so the icon would simply go wrong on screen.

The names should depend only on what the sprites are called. Renaming a grade in code must not change which icon is looked up. Every grade must keep exactly the sprite name it has today, and None and unknown values must still give an empty name.

Both icon methods do the same thing with different prefixes. They switch over the grade, return an empty string for None, and for each of the five real grades return a prefix followed by grade.ToString(). After the switch, anything else also gets an empty string. For Gold the small method gives "League Icon Gold" and the big one gives "League Big Icon Gold", which is right as long as the member happens to be spelled like the sprite.

That last condition is the defect. A sprite name is an asset key, and here half of it comes from a C# identifier. The comment on the small icon method even records it as a fact of life: renaming a member changes the sprite that is looked up. A rename is normally a safe refactoring, because the tooling updates every case label and the compiler confirms the rest. In these two methods it quietly changes a runtime value instead, and nothing at build time objects.

Suppose Bronze were renamed to Iron. Under the present lines the case label follows the rename, ToString() returns "Iron", and the small method gives "League Icon Iron" while the sprite is still called "League Icon Bronze". With the grade word spelled out as a literal, the same rename touches only the label, and the result stays "League Icon Bronze". The big method behaves the same way with its own prefix.

There is a second, quieter route to the same failure. If the enum ever gains a member that shares a value with an existing grade, the runtime makes no promise about which of the two names ToString() returns. The switch would still pick the right case, yet the text after the prefix could be the wrong one of the pair. A literal chosen by the case has no such ambiguity, because it depends on the value alone.

The smallest repair would be to replace each ToString() call with a literal in place. I prefer not to, because that leaves the same five words written out in two parallel switches, and a sprite rename or a new grade would then have to be made twice. The two sizes differ only in their prefix, so I want one private helper, GradeSpriteName, that takes the prefix and the grade and holds the only list of sprite words. Each public method becomes a single call that supplies its prefix.

Using nameof on the members would look tidier than string literals, but it follows the identifier just as ToString() does, so it would keep the fault. A dictionary from grade to word would also work, though the file already expresses this kind of mapping as a switch with a fallback return after it, and a switch needs no static state. Staying with that shape also makes the helper read like the gradient method it sits beside.

The fallbacks need care when two switches become one. None has to return an empty string and not the bare prefix, so the helper decides that before any concatenation. A value outside the enum, say 42 cast to the grade type, currently falls past the switch and returns an empty string; in the helper it falls past the switch and reaches the same kind of return. This matters in practice, because LeagueHomeWindow casts its leagueGrade to the enum before asking for the small icon, so an out-of-range value is at least conceivable.

Callers should notice nothing. LineRankingBar and LeagueHomeWindow assign the small icon name to spriteName, and LeagueResultWindow does so with the big one; the public method names, parameters and results all stay as they are. The literals are the same words as the current member names, so all ten sprite names come out character for character as now, including the space at the end of each prefix.

Some comments have to move with the code. The one on the small icon method would become false, so it should say that the grade word is independent of the member name. The file header says each method switches over the six grades, which no longer holds once the icon methods share a switch. The helper itself deserves a remark that the words follow the sprite assets, since otherwise a later cleanup might well turn them back into ToString() and reintroduce the problem. The big icon comment only speaks of the same rule with another prefix, and that remains accurate.

A test should pin the ten names as full literal strings, for instance Master giving "League Icon Master" and "League Big Icon Master". It must not build the expected value from the enum, because then it would follow a rename along with the fault it is meant to catch. It should also check that None and a cast value such as 42 give an empty string from both methods. Whether every one of those names exists among the sprites is a separate matter that has to be checked against the assets.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that turn a league grade into its localized name, its small and big icon
- * sprite names, and a top and bottom gradient colour. Each switches over the same six grades.
+ * sprite names, and a top and bottom gradient colour. The name and colour methods each switch
+ * over the same six grades, and the two icon methods share one switch over them.
  * None, and any value outside them, falls back to the None result: the A531 text, an empty sprite
  * name or white.
  */
@@ -36,27 +37,12 @@
 		}
 
 		/// <summary>
-		/// The sprite name is built from the enum member name, so Gold gives "League Icon Gold";
-		/// renaming a member changes the sprite that is looked up.
+		/// Gold gives "League Icon Gold". The grade word does not come from the enum member name,
+		/// so renaming a member leaves the sprite that is looked up unchanged.
 		/// </summary>
 		public static string LeagueGradeIconToString(this E_LeagueGradeType grade)
 		{
-			switch (grade)
-			{
-				case E_LeagueGradeType.None:
-					return string.Empty;
-				case E_LeagueGradeType.Beginner:
-					return "League Icon " + grade.ToString();
-				case E_LeagueGradeType.Bronze:
-					return "League Icon " + grade.ToString();
-				case E_LeagueGradeType.Silver:
-					return "League Icon " + grade.ToString();
-				case E_LeagueGradeType.Gold:
-					return "League Icon " + grade.ToString();
-				case E_LeagueGradeType.Master:
-					return "League Icon " + grade.ToString();
-			}
-			return string.Empty;
+			return GradeSpriteName("League Icon ", grade);
 		}
 
 		/// <summary>
@@ -64,22 +50,7 @@
 		/// </summary>
 		public static string LeagueGradeBigIconToString(this E_LeagueGradeType grade)
 		{
-			switch (grade)
-			{
-				case E_LeagueGradeType.None:
-					return string.Empty;
-				case E_LeagueGradeType.Beginner:
-					return "League Big Icon " + grade.ToString();
-				case E_LeagueGradeType.Bronze:
-					return "League Big Icon " + grade.ToString();
-				case E_LeagueGradeType.Silver:
-					return "League Big Icon " + grade.ToString();
-				case E_LeagueGradeType.Gold:
-					return "League Big Icon " + grade.ToString();
-				case E_LeagueGradeType.Master:
-					return "League Big Icon " + grade.ToString();
-			}
-			return string.Empty;
+			return GradeSpriteName("League Big Icon ", grade);
 		}
 
 		/// <summary>
@@ -129,5 +100,30 @@
 			}
 			return Color.white;
 		}
+
+		/// <summary>
+		/// The grade words are spelled out on purpose: they must match the sprite assets, not the
+		/// member names of E_LeagueGradeType. None and unknown grades give an empty name without
+		/// the prefix.
+		/// </summary>
+		private static string GradeSpriteName(string prefix, E_LeagueGradeType grade)
+		{
+			switch (grade)
+			{
+				case E_LeagueGradeType.None:
+					return string.Empty;
+				case E_LeagueGradeType.Beginner:
+					return prefix + "Beginner";
+				case E_LeagueGradeType.Bronze:
+					return prefix + "Bronze";
+				case E_LeagueGradeType.Silver:
+					return prefix + "Silver";
+				case E_LeagueGradeType.Gold:
+					return prefix + "Gold";
+				case E_LeagueGradeType.Master:
+					return prefix + "Master";
+			}
+			return string.Empty;
+		}
 	}
 }
